FramesHealthMessage only lets callers reach the frames through its Frames list. Anyone who wants one frame by name, the frames in a given stable status, the frames with poor detectors, or detector totals for the whole network has to write the same loop. Each read of Frames also builds a fresh list. Please add these lookups and totals to the message itself so every caller gets the same answers. Name matching should be exact, and results should keep list order. The wire format, the Frames list and the existing constructors must stay exactly as they are.

FramesHealthMessage is a thin container. It holds a List<FrameInformation> called frames and writes it to the wire as a count followed by each frame's record. Callers get at the data only through the Frames property. That property converts the concrete list to IFrameInformation with ConvertAll and wraps the result with AsReadOnly, so it allocates a new list on every call. The comment above it says so explicitly.

That is the whole public surface for reading. The message is meant to describe network health, yet it cannot answer the obvious questions about itself. Which frame is called "Base"? How many detectors are poor across all frames? Which frames are in a given stable status? Every consumer has to answer these by iterating.

From what I know of the client, GetFramesHealth reads healthMsg.Frames for a log line, then again in a foreach, then once more to return it. GetIGpsNetworkHealth reads Frames.Count the same way. Each of those reads builds a fresh snapshot. The single-frame path compares healthMsg.Name == frameName, which is an ordinal, case-sensitive match. A lookup on this message should behave the same way, so that a name that finds a frame in one path also finds it in the other.

I want the questions answered by the class that owns the list, so they are answered once and consistently. There are two groups of additions.

The first group is summary properties. FrameCount returns frames.Count without building a snapshot. TotalGoodDetectors and TotalPoorDetectors sum over frames. TotalDetectors is their sum. That mirrors how FrameInformation.Detectors is derived from goodDetectors + poorDetectors rather than stored, so the total over the message always equals the sum of each frame's Detectors.

The second group is queries in their own region. GetFrame(name) returns the first frame in list order whose Name matches with string.Equals and StringComparison.Ordinal, or null if none does. ContainsFrame(name) is a boolean shorthand for it. GetFramesWithStatus(status) returns the frames whose Status equals the given FrameStableStatus. GetFramesWithPoorDetectors() returns the frames that report at least one poor detector.

I considered returning the concrete FrameInformation from these queries, since the nested class is public and the server already constructs it. I don't want to, though. The existing design deliberately hands callers only the IFrameInformation view. The only mutable member on FrameInformation is the Position setter, and the Frames property exists precisely to avoid exposing the concrete objects through the message. So the list-returning queries return ReadOnlyCollection<IFrameInformation>, and GetFrame returns IFrameInformation.

To keep the filtered lists and Frames consistent, I factor the ConvertAll/AsReadOnly expression into a private helper, ToInterfaceSnapshot. It takes any List<FrameInformation> and reuses the existing ConvertFrameInformationToInterface converter. Frames then calls it with frames, and the filters call it with their match lists. Frames still returns a new snapshot on every call, so its comment stays true as written. The filters are snapshots in the same sense: the frame objects are shared, but the list is not.

For the poor-detector filter, a small HasPoorDetectors property on FrameInformation makes the condition read naturally: poorDetectors > 0. The filter works on the concrete list, so it can use that property directly. IFrameInformation is defined elsewhere, and other implementations may depend on it, so I will not add anything to that interface. HasPoorDetectors lives only on the nested class, and its doc comment says so.

I also considered using List.FindAll with anonymous delegates. The file uses explicit loops and a named Converter delegate, though, and plain foreach loops keep the style uniform. They also make the first-match-in-list-order rule of GetFrame obvious. Duplicate names are possible, because nothing in the constructors or in Deserialize prevents two frames sharing a name. Returning the first match in list order is the deterministic choice, and it matches the order in which Serialize writes the frames. I state this in the doc comment.

Now the edge cases. With no frames, every total is 0, GetFrame returns null, ContainsFrame is false, and both filters return empty read-only collections, not null. A frame built with the parameterised constructor can carry a null name. string.Equals with Ordinal handles null on either side without throwing, so GetFrame(null) simply finds such a frame if one exists. That is consistent with how a null name would compare elsewhere, and I add no new guard.

Deserialize casts the status int without a range check, so a received frame can hold an unnamed FrameStableStatus value. GetFramesWithStatus compares with ==, so asking for that exact numeric value still finds it, and asking for a named value does not. Detector counts come off the wire as arbitrary Int32s. A negative poorDetectors would not count as having poor detectors under > 0, and it would reduce the sum. I leave the sums as plain int arithmetic, because realistic detector counts are far from overflow.

Here is a concrete case. Take a message built from two frames: "A" with 5 good and 2 poor detectors, and "B" with 3 good and 0 poor. Today a caller gets Frames with Count 2 and has to loop for anything more. With the new members, FrameCount is 2, TotalGoodDetectors is 8, TotalPoorDetectors is 2 and TotalDetectors is 10, which equals 7 plus 3 from the two Detectors values. GetFrame("B") returns frame B, GetFrame("b") returns null, and GetFramesWithPoorDetectors() returns a one-element collection holding A. GetFramesWithStatus(FrameStableStatus.Unavailable) on a message whose frames were all created with the parameterless constructor returns every frame, because that constructor sets statusFrame to Unavailable.

Nothing here touches Serialize or Deserialize. The byte layout stays the same: the count, then name, position, good, poor and the status int per frame. Type ids 10 and 99 are unchanged, so the server stub and saved or in-flight messages are unaffected. The constructors keep their signatures. The server's new FramesHealthMessage(frameList) still copies the list. Frames keeps its type and snapshot behaviour, so the client's Frames.Count, foreach and return still compile and return what they do now.

Two comments need mending. The file header describes callers reading frames only through the read-only list, so it gains a sentence about the lookups and totals. The comment on the frames field says the concrete type is kept so Serialize and Deserialize can call its methods and that Frames exposes only the interface view. That stops being the whole story once the summaries and queries also rely on the concrete type, so I reword it: frames handed to callers are still only the interface view.

A test should build the two-frame message above and pin the four totals. It should check that GetFrame is case-sensitive and returns the first of two same-named frames. It should check that both filters keep list order and return empty, non-null collections for an empty message. Finally, a round trip through Serialize and Deserialize should give identical query answers, and the serialized bytes should equal those produced before the change for the same input.

@@ -3,7 +3,9 @@
  * good and poor detector counts and stable status. Serialize writes the frame count, then each
  * nested FrameInformation's bytes in list order. Deserialize reads the count and builds that many
  * FrameInformation objects, each consuming its own fields from the shared index in turn. Callers
- * read the frames through a read-only list of IFrameInformation.
+ * read the frames through a read-only list of IFrameInformation, or ask the message for a frame by
+ * name, for the frames in a given status or with poor detectors, and for detector totals over all
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         public const ushort TypeId = 10;
 
         /// <summary>
-        /// Kept as the concrete nested type so Serialize and Deserialize can call its methods; the
-        /// Frames property exposes only the interface view.
+        /// Kept as the concrete nested type so Serialize, Deserialize and the summary and lookup
+        /// members can use its methods; every frame handed to callers is only the interface view.
         /// </summary>
         List<FrameInformation> frames;
         #endregion //Declarations
@@ -53,11 +55,67 @@
         {
             return fi;
         }
+        /// <summary>
+        /// Turns a list of frames into a read-only list of their interface view. The result is a new
+        /// list, so it does not follow later changes to the source list.
+        /// </summary>
+        private ReadOnlyCollection<IFrameInformation> ToInterfaceSnapshot(List<FrameInformation> source)
+        {
+            return source.ConvertAll<IFrameInformation>(new Converter<FrameInformation,IFrameInformation>(this.ConvertFrameInformationToInterface)).AsReadOnly();
+        }
         public ReadOnlyCollection<IFrameInformation> Frames
         {
             // Builds a new list on every call, so the returned collection is a snapshot and does
             // not follow later changes to frames.
-            get { return frames.ConvertAll<IFrameInformation>(new Converter<FrameInformation,IFrameInformation>(this.ConvertFrameInformationToInterface)).AsReadOnly(); }
+            get { return ToInterfaceSnapshot(frames); }
+        }
+
+        /// <summary>
+        /// Number of frames in the message, read without building a snapshot of the list.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frames.Count; }
+        }
+
+        /// <summary>
+        /// Sum of the good detectors over all frames; 0 when the message holds no frames.
+        /// </summary>
+        public int TotalGoodDetectors
+        {
+            get
+            {
+                int total = 0;
+                foreach (FrameInformation frame in frames)
+                {
+                    total += frame.GoodDetectors;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the poor detectors over all frames; 0 when the message holds no frames.
+        /// </summary>
+        public int TotalPoorDetectors
+        {
+            get
+            {
+                int total = 0;
+                foreach (FrameInformation frame in frames)
+                {
+                    total += frame.PoorDetectors;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Good plus poor detectors over all frames, equal to the sum of each frame's Detectors.
+        /// </summary>
+        public int TotalDetectors
+        {
+            get { return TotalGoodDetectors + TotalPoorDetectors; }
         }
 
         #endregion //Properties
@@ -93,6 +151,61 @@
             }
         }
         #endregion ISerializable interface
+
+        #region Queries
+        /// <summary>
+        /// Returns the first frame, in list order, whose name equals the given name with an exact
+        /// (ordinal, case-sensitive) comparison, or null when no frame has that name.
+        /// </summary>
+        public IFrameInformation GetFrame(string name)
+        {
+            foreach (FrameInformation frame in frames)
+            {
+                if (string.Equals(frame.Name, name, StringComparison.Ordinal))
+                {
+                    return frame;
+                }
+            }
+            return null;
+        }
+
+        public bool ContainsFrame(string name)
+        {
+            return GetFrame(name) != null;
+        }
+
+        /// <summary>
+        /// Frames whose status equals the given status, in list order; empty when none match.
+        /// </summary>
+        public ReadOnlyCollection<IFrameInformation> GetFramesWithStatus(FrameStableStatus status)
+        {
+            List<FrameInformation> matches = new List<FrameInformation>();
+            foreach (FrameInformation frame in frames)
+            {
+                if (frame.Status == status)
+                {
+                    matches.Add(frame);
+                }
+            }
+            return ToInterfaceSnapshot(matches);
+        }
+
+        /// <summary>
+        /// Frames that report at least one poor detector, in list order; empty when none do.
+        /// </summary>
+        public ReadOnlyCollection<IFrameInformation> GetFramesWithPoorDetectors()
+        {
+            List<FrameInformation> matches = new List<FrameInformation>();
+            foreach (FrameInformation frame in frames)
+            {
+                if (frame.HasPoorDetectors)
+                {
+                    matches.Add(frame);
+                }
+            }
+            return ToInterfaceSnapshot(matches);
+        }
+        #endregion //Queries
 
         #region Nested Class
         /// <summary>
@@ -176,6 +289,13 @@
             public int PoorDetectors
             {
                 get { return poorDetectors; }
+            }
+            /// <summary>
+            /// True when the frame reports at least one poor detector. Not part of IFrameInformation.
+            /// </summary>
+            public bool HasPoorDetectors
+            {
+                get { return poorDetectors > 0; }
             }
             #endregion //IFrameInformation interface
 
